ShapeMap can only be questioned from the category side. Given a category it finds the shape, but it cannot say whether a shape is in use or which categories share it, and swapping one shape for another means walking every category by hand.

Callers should be able to start from a shape: ask whether any category has it, list those categories in map order, and exchange it for another shape everywhere, learning how many categories changed. Exchanging a shape for an equal one changes nothing and reports zero. Null shapes are rejected. Existing members keep behaving as they do.

The class describes itself as a map between categories and shapes, but its public questions run in one direction. Contains takes a CategoryKey, GetCategories takes nothing and returns every key, and the try-style lookup goes from a category to an out shape. Nothing public accepts a MarkerShape as the thing to search for.

That matters because shapes are meant to be told apart. Someone configuring a plot wants to know whether a triangle is already taken before giving it to a new category, or wants every category drawn as a circle to become a square. Today both require fetching all the keys, looking up each one's shape and comparing. The method that hands out the pairs directly, GetItems, is internal, so code outside the assembly cannot even take that shortcut.

Take a map with three categories: A has circle, B has square, C has circle. Under the present lines, Contains can confirm that A exists and GetCategories returns A, B and C, but no single call connects circle to A and C. With the new members, ContainsShape for circle gives true, GetCategories for circle gives A and C, and ContainsShape for a star gives false, with an empty list from the matching GetCategories call.

Replacing circle with triangle in that same map assigns triangle to A and C, leaves B on square and returns 2. Asking for the same replacement again returns 0, because nothing has circle any more. The count is worth returning: it tells the caller whether the request met anything at all, which a void method would hide behind silence.

I want the search written once. A private FindCategories walks the scheme's items and collects the keys whose shape matches, and the three public members sit on top of it. Each public member checks its own arguments first, so the name passed to the check is the caller's parameter name: oldShape and newShape for the replacement, shape for the other two. Calling the public list method from the replacement would report a bad oldShape under the wrong name.

An alternative is to keep a second index from shape to categories inside this class. I reject it because the field comment says that the wrapper holds no data of its own, and that is a good property. The scheme is reachable by other routes, the axis clears its scheme's map for example, and a private index would need to follow every such change. Walking the items on each call costs time proportional to the number of categories, which is probably small for something a reader must tell apart by marker. The field comment does need extending, since lookups from a shape go beyond argument checks and key handling.

Naming needs some care. A Contains overload taking a MarkerShape would read nicely, but an existing call with a literal null would then fit both a CategoryKey and a MarkerShape and might stop compiling. ContainsShape avoids that entirely. GetCategories has no such trouble, because the present form takes no argument and the new one takes exactly one, so every existing call still binds to the same method.

The replacement must not modify the scheme while walking it. Whether GetItems returns a snapshot or a live view is the scheme's business, and I do not want correctness to hang on it. FindCategories always builds a fresh list, so all the matches are known before the first assignment, and the loop that writes walks only that list. The same choice means the list from the public GetCategories overload can be altered by its receiver without touching the map.

Replacing a shape with an equal one deserves an explicit answer. Without a special case, circle for circle on the example map would write two assignments that alter nothing and return 2, claiming work that did not happen. It may also make the scheme announce changes, which still has to be checked but is reason enough to stay away from pointless writes. So equal shapes return 0 before any search, which fits a documented result that counts categories given a new shape. The null checks come first, so two nulls are rejected and do not slip through as an equal pair.

Matching uses the static object.Equals. It honours whatever equality MarkerShape defines, and it copes with an item whose value is null, which simply fails to match because the searched shape has already been checked. If MarkerShape does not override Equals, two separately built but identical shapes count as different. That has to be confirmed in its own class, and it is the right place to settle it; comparing individual properties here would create a second definition of sameness.

The writes go to the scheme by key, one per matching category, so any rule the scheme applies to an assignment still applies. I considered clearing and refilling the map in a single sweep, but that would touch categories that do not match and could disturb their order. Since the marker shape mapper builds its array from the axis's shape map, a replaced shape should probably reach the drawn markers by the usual path. If the scheme refuses an assignment, its exception passes straight to the caller, and I see no reason to mask it. The new public members also need an ApiVersion; I use 2.3.0 as the next step after the 2.2.0 used here, and that value must be checked against the release that carries them.

Tests should pin the three-category example: both matches listed in item order, true and false from ContainsShape, and an empty list, not null, for an unused shape. For the replacement they should check the returned 2, the untouched square on B, an unchanged Count, and 0 both for an absent old shape and for equal shapes. Null for any of the shape parameters should be rejected under that parameter's name. One more test should alter the returned list and confirm that the map still holds all its categories.

@@ -5,13 +5,15 @@
 
 namespace Elteno.Dxp.Application.Visuals {
 	/// <summary>
-	/// This class represents a map between categories and shapes.
+	/// This class represents a map between categories and shapes. It can be searched from either
+	/// side: for the shape of a category, or for the categories that have a shape.
 	/// </summary>
 	[ApiVersion("2.2.0")]
 	public sealed class ShapeMap {
 		/// <summary>
 		/// Holds no data of its own. Every member forwards to the scheme, and this wrapper adds
-		/// only argument checks and key handling.
+		/// only argument checks, key handling and the searches that start from a shape, which walk
+		/// the scheme's items on every call.
 		/// </summary>
 		private ShapeScheme shapeScheme;
 
@@ -70,6 +72,35 @@
 			return shapeScheme.TryGetShape(category, out shape);
 		}
 
+		/// <summary>
+		/// Assigns a new shape to every category that has the given old shape.
+		/// </summary>
+		/// <remarks>
+		/// Categories with any other shape are left as they are, and no category is added or
+		/// removed.
+		/// </remarks>
+		/// <param name="oldShape">The <see cref="MarkerShape"/> to look for.</param>
+		/// <param name="newShape">The <see cref="MarkerShape"/> to assign in its place.</param>
+		/// <returns>The number of categories that were given the new shape. Zero if no category
+		/// has the old shape, or if the two shapes are equal.</returns>
+		[ApiVersion("2.3.0")]
+		public int ReplaceShape(MarkerShape oldShape, MarkerShape newShape) {
+			Robustness.ValidateArgumentNotNull("oldShape", oldShape);
+			Robustness.ValidateArgumentNotNull("newShape", newShape);
+
+			if (object.Equals(oldShape, newShape)) {
+				return 0;
+			}
+
+			// The matches are collected before the first assignment, so the scheme's items are
+			// never changed while they are being walked.
+			List<CategoryKey> categories = FindCategories(oldShape);
+			foreach (CategoryKey category in categories) {
+				shapeScheme[category] = newShape;
+			}
+			return categories.Count;
+		}
+
 		internal void Clear() {
 			shapeScheme.Clear();
 		}
@@ -93,6 +124,17 @@
 		}
 
 		/// <summary>
+		/// Gets whether any category in this map has the given shape.
+		/// </summary>
+		/// <param name="shape">The <see cref="MarkerShape"/> to look for.</param>
+		/// <returns>True if at least one category has the shape, otherwise false.</returns>
+		[ApiVersion("2.3.0")]
+		public bool ContainsShape(MarkerShape shape) {
+			Robustness.ValidateArgumentNotNull("shape", shape);
+			return FindCategories(shape).Count > 0;
+		}
+
+		/// <summary>
 		/// Gets the category keys in this map.
 		/// </summary>
 		/// <returns>All the categories defined in this map.</returns>
@@ -101,12 +143,42 @@
 			return shapeScheme.GetCategories();
 		}
 
+		/// <summary>
+		/// Gets the category keys in this map that have the given shape.
+		/// </summary>
+		/// <remarks>
+		/// The returned list is a copy. Changing it does not change the map.
+		/// </remarks>
+		/// <param name="shape">The <see cref="MarkerShape"/> to look for.</param>
+		/// <returns>The categories that have the shape, in the order of the map's items. The list
+		/// is empty if no category has it.</returns>
+		[ApiVersion("2.3.0")]
+		public IList<CategoryKey> GetCategories(MarkerShape shape) {
+			Robustness.ValidateArgumentNotNull("shape", shape);
+			return FindCategories(shape);
+		}
+
 		internal IList<MarkerShape> GetStableShapes() {
 			return shapeScheme.GetStableShapes();
 		}
 
 		internal IList<KeyValuePair<CategoryKey, MarkerShape>> GetItems() {
 			return shapeScheme.GetItems();
+		}
+
+		/// <summary>
+		/// Collects the categories whose shape equals the given one, in the order of the scheme's
+		/// items. Always returns a new list, which stays valid while the scheme changes.
+		/// </summary>
+		private List<CategoryKey> FindCategories(MarkerShape shape) {
+			List<CategoryKey> categories = new List<CategoryKey>();
+			foreach (KeyValuePair<CategoryKey, MarkerShape> item in shapeScheme.GetItems()) {
+				// The static Equals also copes with an item whose shape is null.
+				if (object.Equals(item.Value, shape)) {
+					categories.Add(item.Key);
+				}
+			}
+			return categories;
 		}
 
 		internal void Add(CategoryKey category, MarkerShape shape) {
